The gift timer tests each cover a single gift count. The countdown test only checks the state after four gifts, a three-hour wait. The tap test only follows the very first gift from an empty balance. A mistake in the countdown text, in the unlock, or in the reminder delay at any other step of the wait ladder would go unnoticed. So would a prize payout that ignores an existing balance.

Both scenarios should run over several gift counts and starting balances, with the expected wait worked out the same way each time. The explicit wait table should stay the reference.

Today the countdown behaviour of the free gift is pinned by one fact. It creates the bank with four gifts opened and a timestamp that leaves 4030 seconds of a three-hour wait. It asserts the text starts with "Next gift in 1 h 7 min", runs 4000 seconds and checks the button is still disabled. It then runs 40 more and checks the button is enabled, reads "Free coins!" and blinks. That is a good shape for a test, but it only exercises one rung of the ladder. The text for a wait under an hour, where the hours read 0, is never checked. Neither is a wait that is a whole number of hours, where the minutes read 0, or the longest wait.

The tap scenario has the same limit. It builds the gift scene with a balance of 0 and no gifts opened. It then checks that the count goes from 0 to 1 after the delay and that the label equals the balance. It checks a five-minute countdown and a reminder 260 seconds ahead. Because the starting balance is 0, "label equals balance" cannot tell a correct payout from one that overwrites the balance with the prize. Because only the first gift is opened, the reminder delay is only ever checked against 300 seconds.

The prize theory already covers later counts, but it calls the prize manager directly. It never goes through the tap, the delayed opening or Close. So the full path from tap to reminder and scene change is only known to work for the first gift.

I want both scenarios to become theories. The first idea that comes up is to pass the expected wait as a theory argument, as GiftWaitGrowsWithGiftsOpened does. For the tap test that would mean passing the wait for the next count, which makes every data row easy to get wrong. Instead I give the class a small static helper, Wait(opened). It returns the wait that applies once that many gifts have been opened: 0, 300, 1800, 3600, three hours, and six hours from five on. The table is capped with Math.Min(opened, 5), which matches the explicit rows for 5 and 9 in the existing theory.

A helper table could drift away from the real rules without anyone noticing. To guard against that, I make GiftWaitGrowsWithGiftsOpened assert that Wait(opened) equals the wait in each of its rows. The explicit table stays the one reference, and the helper is checked against it on every run. The checks that theory already makes stay as they are.

The second helper, Countdown(seconds), builds the part of the countdown text that does not depend on timing: "Next gift in {h} h {m} min". The existing countdown test deliberately stops at the minutes, because the seconds tick while the test runs. The prize and tap tests can add " 0 s" because their countdown is read right after the gift opens, when a whole number of minutes remains. Using one helper for both keeps the format in one place.

The prize theory's inline interpolation becomes Countdown(wait) + " 0 s". That produces exactly the same string for its waits, since every wait there is a whole number of minutes. The check is no looser.

For the countdown theory the arguments are the number of gifts opened and the seconds remaining. The timestamp becomes Ago(Wait(opened) - remaining). The first run is remaining - 30 seconds, and then 40 more seconds push past the deadline. This keeps the 30-second margin the existing test relies on.

The remaining values need care. The seconds part must sit well away from 0 and 59, so that a small delay, or rounding up instead of down, cannot change the minute shown. The existing row, 4 gifts with 4030 remaining, is kept as it is; it still reads "1 h 7 min". I add three more rows. One gift with 250 remaining reads "0 h 4 min" with 10 seconds behind it. Three gifts with 2000 remaining reads "0 h 33 min" with 20 seconds. Five gifts with 7230 remaining reads "2 h 0 min" with 30 seconds. That last row covers the six-hour wait and a zero minute field.

Take the one-gift row as an example. Under the new lines the bank is stamped Ago(300 - 250), which is 50 seconds ago, and the text must start with "Next gift in 0 h 4 min". After 220 seconds the button is still disabled, and after 40 more it is enabled with "Free coins!" and the blink. Before, the countdown test never looked at a countdown below one hour.

The tap theory takes a starting balance and a count of gifts already opened. I keep the row (0, 0), so the original case still runs. Alongside it go (80, 1), (30, 2) and (0, 4). GiftScene stamps the last gift at zero ticks, so the present is due for every count and still appears after one frame. The count must equal opened for the first 0.75 seconds after the tap and be opened + 1 on the next frame.

The payout check becomes: balance plus the parsed label equals the new balance. For the (0, 0) row this is as strict as before. For nonzero balances it also catches a payout that replaces the balance instead of adding to it. The label is the tier's value as text in the prize theory, so it parses as an integer.

The expected wait is Wait(opened + 1). The reminder after 40 seconds must be scheduled at wait - 40 seconds, cast to long to match the earlier 260L. For (0, 4) that means a countdown reading "Next gift in 6 h 0 min 0 s" and a reminder 21560 seconds ahead. This agrees with the prize theory's wait - 10 for the same count. For (0, 0) it still gives "0 h 5 min 0 s" and 260, as before.

The reload check at the end has to compare against the balance captured before the manager is destroyed. I keep the comparison on strings, as the original did. That way it does not matter whether the balance field is an int or a wider integer, and the saved count must read back as opened + 1.

The Splash request and the MainScene queue entry are still asserted on every row. The scene change after Close therefore has to hold whatever count the gift was. The row with a balance of 80 is worth noting. After the prize it may be able to afford a spin, so the lottery button can show. Close still has to leave for the splash scene with the main scene queued.

Comments that name a fixed count or delay are reworded to state the rule instead, with the first-gift values as the example. The header gains a sentence on the two helpers. No existing assertion is dropped or weakened; each of them now runs for more cases.

@@ -4,7 +4,9 @@
  * and reminder. Bank builds the data, coin and gift objects that every test relies on. Menu adds
  * the game-over screen on top of those objects, and GiftScene adds the pickable present and the
  * prize panels. Instance fields keep what the helpers built so the tests can assert on it.
- * GameOver re-activates the menu so that each call acts as one more game-over.
+ * GameOver re-activates the menu so that each call acts as one more game-over. Wait gives the
+ * expected wait for a gift count and Countdown the timing-independent start of the countdown
+ * text, so the gift tests can run over every step of the wait ladder.
  */
 using System;
 using StandIn;
@@ -33,6 +35,18 @@
     static long Ago(int seconds) => DateTime.UtcNow.AddSeconds(-seconds).Ticks;
     static GameObject Obj(string name) => new GameObject(name);
 
+    /// <summary>
+    /// The wait before the next gift once the given number of gifts has been opened; from five
+    /// gifts on it stays at six hours. GiftWaitGrowsWithGiftsOpened checks it against its rows.
+    /// </summary>
+    static int Wait(int opened) => new[] { 0, 300, 1800, 3600, 3 * 3600, 6 * 3600 }[Math.Min(opened, 5)];
+
+    /// <summary>
+    /// The countdown text up to and including the minutes, the part that does not depend on how
+    /// long the test takes. For example, 4030 seconds gives "Next gift in 1 h 7 min".
+    /// </summary>
+    static string Countdown(int seconds) => $"Next gift in {seconds / 3600} h {seconds / 60 % 60} min";
+
     void Bank(int balance, int opened, long last)
     {
         // All three values are set before the manager starts, so the gift is judged from this
@@ -79,17 +93,23 @@
         + (menu.panelLottery.activeSelf ? (lottery.button.interactable ? "S" : "M" + lottery.coinsMissing.text) : "")
         + (menu.panelLike.activeSelf ? "R" : "");
 
-    [Fact]
-    public void FreeGiftCountsDownUntilDue()
-    {
-        // Four gifts opened means a three-hour wait, so 4030 seconds remain: 1 h 7 min 10 s.
-        Bank(0, 4, Ago(3 * 3600 - 4030));
+    [Theory]
+    [InlineData(1, 250)]
+    [InlineData(3, 2000)]
+    [InlineData(4, 4030)]
+    [InlineData(5, 7230)]
+    public void FreeGiftCountsDownUntilDue(int opened, int remaining)
+    {
+        // The timestamp leaves the given seconds of the wait for this count. Four gifts opened
+        // means a three-hour wait, so 4030 seconds remain: 1 h 7 min 10 s. Each remainder keeps
+        // its seconds well away from a minute boundary.
+        Bank(0, opened, Ago(Wait(opened) - remaining));
         Assert.False(gift.IsAvailable());
         // Asking twice gives the same answer, so the check does not change the timer.
         Assert.False(gift.IsAvailable());
         Assert.False(gift.button.interactable);
-        Assert.StartsWith("Next gift in 1 h 7 min", gift.text.text);
-        Host.Run(4000, 1);
+        Assert.StartsWith(Countdown(remaining), gift.text.text);
+        Host.Run(remaining - 30, 1);
         Assert.False(gift.button.interactable);
         Host.Run(40, 1);
         Assert.True(gift.button.interactable);
@@ -107,6 +127,8 @@
     [InlineData(9, 6 * 3600)]
     public void GiftWaitGrowsWithGiftsOpened(int opened, int wait)
     {
+        // The helper's table must agree with the waits listed here.
+        Assert.Equal(wait, Wait(opened));
         // A timestamp of zero ticks is far in the past, so any wait has passed.
         Bank(0, opened, 0);
         Assert.True(gift.IsAvailable());
@@ -223,36 +245,44 @@
         Input.touches = down && how != "click" && how != "submit" ? new[] { new Touch { position = at, phase = how == "held" ? TouchPhase.Stationary : TouchPhase.Began } } : new Touch[0];
     }
 
-    [Fact]
-    public void TappedGiftPaysThePrizeAndLeavesWithAReminder()
-    {
-        GiftScene(0, 0);
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(80, 1)]
+    [InlineData(30, 2)]
+    [InlineData(0, 4)]
+    public void TappedGiftPaysThePrizeAndLeavesWithAReminder(int balance, int opened)
+    {
+        GiftScene(balance, opened);
         Host.Frame(0.25f);
         Assert.True(present.presentedGift.gameObject.activeSelf);
         Assert.False(near.activeSelf);
         Assert.True(far.activeSelf);
         Press("tap", new Vector2(960, 540), true);
-        // The count stays 0 for 0.75 s after the tap and becomes 1 on the next frame, so the
-        // opening is delayed.
+        // The count stays unchanged for 0.75 s after the tap and goes up by one on the next
+        // frame, so the opening is delayed.
         Host.Run(0.75f, 0.25f);
-        Assert.Equal(0, data.giftsOpened);
+        Assert.Equal(opened, data.giftsOpened);
         Host.Frame(0.25f);
-        Assert.Equal(1, data.giftsOpened);
+        Assert.Equal(opened + 1, data.giftsOpened);
         Assert.True(shown.gameObject.activeSelf);
-        Assert.Equal(shown.label.text, data.balance.ToString());
-        // One gift opened means a five-minute wait, and the label shows the prize, which here is
-        // the whole balance.
-        Assert.StartsWith("Next gift in 0 h 5 min 0 s", shown.remainingText.text);
+        // The label shows the prize, which is exactly what the balance grew by.
+        Assert.Equal(balance + int.Parse(shown.label.text), data.balance);
+        // The wait shown is the one for the new count: one gift opened means a five-minute wait,
+        // five gifts opened six hours.
+        int wait = Wait(opened + 1);
+        Assert.StartsWith(Countdown(wait) + " 0 s", shown.remainingText.text);
         Host.Run(40, 1);
         shown.Close();
         var reminder = LocalNotification.scheduled[0];
-        // Closing after 40 of the 300 seconds schedules the reminder 260 seconds ahead.
-        Assert.Equal((1, 260L, "Your free gift is ready!"), (reminder.id, reminder.delaySeconds, reminder.message));
+        // Closing after 40 seconds of the wait schedules the reminder for the rest of it, which
+        // after the first gift is 260 seconds ahead.
+        Assert.Equal((1, (long)(wait - 40), "Your free gift is ready!"), (reminder.id, reminder.delaySeconds, reminder.message));
         Assert.Equal("Splash", SceneManager.requested);
         Assert.Equal(new[] { "MainScene" }, SceneQueue.toBeLoaded);
+        string total = data.balance.ToString();
         UnityEngine.Object.Destroy(data.gameObject);
         // A fresh manager reads back the saved count, balance and timestamp.
-        Assert.Equal((1, shown.label.text), (DataManager.Instance.giftsOpened, DataManager.Instance.balance.ToString()));
+        Assert.Equal((opened + 1, total), (DataManager.Instance.giftsOpened, DataManager.Instance.balance.ToString()));
         Assert.NotEqual(0, DataManager.Instance.lastGiftOpened);
     }
 
@@ -324,7 +354,7 @@
         Assert.Equal(focus == "ToLottery", shown.buttonLottery.gameObject.activeSelf);
         // The wait shown is the one for the new count: opening the first gift gives 300 seconds,
         // and opening the fifth gives six hours.
-        Assert.StartsWith($"Next gift in {wait / 3600} h {wait / 60 % 60} min 0 s", shown.remainingText.text);
+        Assert.StartsWith(Countdown(wait) + " 0 s", shown.remainingText.text);
         Host.Run(10, 1);
         shown.ToCharacterLottery();
         // The reminder delay is the wait minus the 10 seconds that have passed, measured when the
